Normalising a multilingual text trusts the order of its entries too much. When a source language is stated but no source text is, the first entry is taken as the source even if it is tagged with another language. It is then relabelled, and a real source entry further down is lost without any sign. Normalising should use the text that is actually in the stated language, or failing that an untagged one. If every entry is tagged with some other language, it should fail with an error naming the stated language and the languages present, leaving the text unchanged.

Normalize builds the leading entry from SourceText and SourceLang. The first is decided independently of the second. SourceText falls back to the first entry in LangTexts when no explicit text is set, and that fallback never looks at the entry's language. When the language is stated separately, nothing confirms that the first entry is really in it, so Normalize can join one language's words to another language's tag. The result looks well formed, which is the worst way for this to go wrong.

Take a stated language of "en" with two entries, German "Hallo" followed by English "Hello". Today the new leading entry is "Hallo" tagged "en". The filter for the remaining texts then removes anything in the source language, so the genuine "Hello" is discarded and the list ends as "Hallo" in "en" and "Hallo" in "de". With the lookup I have in mind, the English entry is found in second position, and the list becomes "Hello" in "en" followed by "Hallo" in "de".

This is not a far-fetched input. The article code assigns its own source language to the title and then calls Normalize on it, so the stated language and the entries come from different places. The generator and the translator also create sentences with a source language and then append texts to them. I have not established whether a target text can arrive first there, but Normalize should not depend on it.

The search needs an order. An entry tagged exactly as stated comes first, so that "en-GB" prefers an "en-GB" entry over an "en-US" one standing before it. Next comes any entry that LangTag.IsSameLanguage accepts, the same test Normalize already uses to recognise regional variants. Last comes an untagged entry, because the stated language is the only information about it and the target filter drops texts with a null language anyway. I use FindIndex rather than FirstOrDefault, since an index below zero says plainly that nothing matched, whereas a default value could be confused with a blank entry. A source entry with blank text therefore counts as found and does not cause a failure.

If all three searches miss, there is no honest answer. With "fr" stated and entries in "de" and "it", the present code labels the German text as French and also keeps it as German. I considered leaving the source blank instead, but that only swaps one silent fault for another. An InvalidOperationException fits, because the object's own state is contradictory rather than the priorities argument. Its message says that no entry is in the source language 'fr' and that the entries are in: de, it. I keep the texts themselves out of the message, as they are user content and the tags are enough to diagnose the mismatch.

Several inputs have to keep their present treatment. An explicit source text wins without any lookup. An empty list still yields a leading entry with no text, which matters for an article without a title. If the language is not stated, or LangTag.GetLang gives nothing usable for it, there is nothing to check the entries against, so the first entry is still used, and the default language still applies whenever LangTag.GetLang gives nothing usable. Without that last exemption, a text with an unrecognisable tag would start failing merely because the default was substituted.

The lookup has to run before SourceLang is assigned. That way the exception leaves both the language and the list as they were, and a caller that catches it can still inspect or repair the text. I leave the SourceText getter alone: it is a serialised property, and throwing from it or altering its fallback would reach well beyond normalising. A short comment there should make clear that it does not check the language. Whoever calls Normalize on titles still has to be checked for how it deals with this exception.

Tests should pin down the two examples above, including that the language and entries are intact after the failure. They should also cover the exact tag beating an earlier regional variant, an untagged entry being accepted, an explicit text bypassing the lookup, and an empty list passing. Normalising twice is worth a case too: after the first pass the leading entry carries the stored source language, so the second pass finds it by exact match.

@@ -2,7 +2,8 @@
  * Represents a sentence or title in several languages: a list of language texts, plus an optional
  * explicit source language and source text that otherwise default to the first entry. Normalize
  * rebuilds the list with the source text first, followed by the target texts sorted by the given
- * language priorities.
+ * language priorities. Unless the source text is explicit, it is taken from the entry in the stated
+ * source language, and Normalize fails when every entry is in some other language.
  */
 using System.Text.Json.Serialization;
 using IxvoNo.Internal.Extensions.ListExtensions;
@@ -30,6 +31,8 @@
     [JsonPropertyName("txt")]
     public string? SourceText
     {
+        // The first entry is returned whatever its language is. Only Normalize checks that the
+        // text really is in the source language.
         get => _sourceText ?? LangTexts.FirstOrDefault().Text;
         set => _sourceText = value;
     }
@@ -61,8 +64,10 @@
     public void Normalize(IReadOnlyList<string> priorities)
     {
         var lang = LangTag.GetLang(SourceLang);
+        // Resolved before anything is assigned, so that a failure leaves this text unchanged.
+        var sourceText = ResolveSourceText(lang);
         SourceLang = string.IsNullOrEmpty(lang) ? DorvafenLocale.DefaultLangPrimary : lang;
-        var text = new LangText(SourceText, SourceLang);
+        var text = new LangText(sourceText, SourceLang);
         // Drops untagged texts and any text in the same language as the source, such as a regional
         // variant. The list is materialised before LangTexts is cleared.
         var texts = Targets.Where(x => x.Lang != null && !LangTag.IsSameLanguage(x.Lang, SourceLang)).ToList().SortByPriority(priorities, s => s.Lang);
@@ -70,4 +75,35 @@
         LangTexts.Add(text);
         LangTexts.AddRange(texts);
     }
+
+    // Returns the text that belongs to the stated source language. Throws when all entries are
+    // tagged with other languages, since any of them would end up under the wrong language.
+    private string? ResolveSourceText(string? lang)
+    {
+        // An explicit text needs no lookup, and without a usable stated language there is nothing
+        // to check the entries against.
+        if (_sourceText != null || _sourceLang == null || string.IsNullOrEmpty(lang) || LangTexts.Count == 0)
+        {
+            return SourceText;
+        }
+
+        // The exact tag wins over a regional variant, and an untagged text is the last resort.
+        var index = LangTexts.FindIndex(t => t.Lang == _sourceLang);
+        if (index < 0)
+        {
+            index = LangTexts.FindIndex(t => !string.IsNullOrEmpty(t.Lang) && LangTag.IsSameLanguage(t.Lang, lang));
+        }
+        if (index < 0)
+        {
+            index = LangTexts.FindIndex(t => string.IsNullOrEmpty(t.Lang));
+        }
+        if (index < 0)
+        {
+            var found = string.Join(", ", LangTexts.Select(t => t.Lang).Distinct());
+            throw new InvalidOperationException(
+                $"Cannot normalize the text: no entry is in the source language '{_sourceLang}' (entries are in: {found}).");
+        }
+
+        return LangTexts[index].Text;
+    }
 }
